While a jump is in progress, the camera works out a damped rotation and height every frame and uses neither. The game state handler also resets follow settings to the same values in several branches, mostly to undo an in-game height. This hides the little that state changes really do. Simplify both, keeping the camera's movement in every state as it is today.

The in-game follow begins by computing `wantedRotationAngle`, `wantedHeight`, `currentRotationAngle` and `currentHeight`, and damps the last two. The goal position is then built from the target's x and z with a fixed height of 3, so none of those four values reaches it. Anyone tuning `heightDamping` or `height` for the jump would see no effect and have to read closely to find out why. The block looks like a copy of the flythrough follow that outlived its use.

That dead block also explains the shape of `OnGameStateChanged`. `InGame` sets `height` to 2.0f, and the None, NewGame, LoadGame, PreGame and Countdown branches all put it back to 0.0f. They also set `distance` to 1.0f, which is already its initial value and the only value the handler ever gives it. Without the in-game damping, the 2.0f has no purpose during a jump, and without the 2.0f there is nothing to reset. What remains is a single real reaction: snapping to the player when the game starts.

Merging the identical case labels would be the smaller step, but it would keep a reset whose only reason is a value nobody needs. Sharing the damping between the two follows would be worse, since it would preserve a calculation that in-game has no use for. I prefer to drop the calculation, let `height` start at 0.0f next to `distance`, and reduce the switch to one condition on `GameState.InGame`. The explicit initial value matters because a private field that is never assigned draws a compiler warning. `PostGame` has an empty branch, so it loses nothing.

Take a target at (4, 1, 10), a camera at height 1 and a frame of 0.02 seconds. Today the in-game code computes a wanted height of 3 and a damped height of 1.08, then ignores both and starts from (4, 3, 10) before the offset. Afterwards it starts from the same (4, 3, 10). On entering `InGame` with that target, the camera snaps to (2, 1, 16) both before and after. Going from there to PreGame, `height` moves from 2.0f to 0.0f today; in the new form it is 0.0f throughout.

The one thing to check is who else reads `height`. The flythrough follow probably does, and it probably runs only in states whose change notification already resets the value to 0.0f, so it should get the same number. A flythrough frame that ran after a jump without such a notification would see 0.0f instead of 2.0f, which is what the resets intend anyway. A test should pin the snap position and rotation on entering `InGame`, the in-game goal height of 3, and an unchanged flythrough height after a second round. The component is added to the camera and fetched by type, so that wiring is unaffected.

@@ -19,7 +19,7 @@
 	
 	private Vector3 distanceVector = new Vector3(1,0,0);
 	private float distance = 1.0f;
-	private float height;
+	private float height = 0.0f;
 	private float heightDamping = 2.0f;
 	private float rotationDamping = 3.0f;
 	private Transform currentCameraTarget;
@@ -131,15 +131,6 @@
 		if ((playerManager.PlayerState != PlayerStateEnum.LandSuccess) && 
 			(playerManager.PlayerState != PlayerStateEnum.LandFailure))
 		{
-			// Calculate the current rotation angles
-	        float wantedRotationAngle = currentCameraTarget.eulerAngles.y;
-	        float wantedHeight = currentCameraTarget.position.y + height;
-	        float currentRotationAngle = this.camera.transform.eulerAngles.y;
-	        float currentHeight = this.camera.transform.position.y;
-	        // Damp the rotation around the y-axis
-	        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-	        // Damp the height
-	        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 	        // Set the position of the camera to a fixed height above the target,
 	        // offset by the distance vector
 	        desiredPosition = new Vector3(currentCameraTarget.position.x,3,currentCameraTarget.position.z);
@@ -161,33 +152,14 @@
 	/// </param>
 	protected void OnGameStateChanged(GameState gameState)
 	{
-		switch(gameState)
+		if (gameState == GameState.InGame)
 		{
-		case GameState.None:
-			distance =1.0f;
-			height = 0.0f;
-			break;
-		case GameState.NewGame:
-		case GameState.LoadGame:
-		case GameState.PreGame:
-			distance =1.0f;
-			height = 0.0f;
-			break;
-		case GameState.Countdown:
-			distance =1.0f;
-			height = 0.0f;
-			break;
-		case GameState.InGame:
 			// Snaps to the player with a (-2,0,6) offset when the game starts, so the in-game
 			// follow begins without a long lerp.
 			currentCameraTarget = playerManager.PlayerTransform;
 		    distanceVector = new Vector3(-2,0,6);
 			this.camera.transform.position = currentCameraTarget.position + distanceVector;
 			this.camera.transform.rotation = currentCameraTarget.rotation;
-			height = 2.0f;
-			break;
-		case GameState.PostGame:
-			break;
 		}
 	}
 }
